When the flash controller model restores saved state, it fetches its own metadata record and then does nothing with it. The record also cannot report what was stored: its name and version always read as the built-in constants. A state saved under a different version therefore looks the same as a current one, and so does a state with no record at all. After a load, a derived model should be able to tell whether the record was absent, matching or different, and which version it carried. Restoring must not start failing, and the saved format must stay as it is.

LoadState calls the base implementation, fetches the object stored under this type's full name, casts it with `as` into a local called `metaData`, and ends. Nothing reads that local. The lookup has the form of a compatibility check, but no result ever leaves the method, so a derived model has nothing to consult after a restore.

Using the local would not be enough, because the record hides what was stored. `Name` and `Version` are data members whose getters return constants and whose setters have empty bodies. Whatever the serializer reads is handed to a setter that drops it. Take a record saved with `Version` 2: today the setter ignores the 2 and the getter answers 1, so any comparison against 1 would pass. The record has to keep its values before LoadState can judge them.

So I start with the record. Each property gets a backing field, initialised from a constant that holds the present value. A freshly constructed record still reports the same name and version 1, so SaveState needs no change. The data member names and types stay as they are, and the new fields and constants carry no `DataMemberAttribute`, so a data contract serializer leaves them out of the stored form. One thing does change for anyone holding a record: assigning `Name` or `Version` now takes effect, where it used to be silently ignored.

On the loading side I want an outcome that a derived model can read. Throwing on a mismatch is the obvious alternative, but today such a state loads without complaint, and turning that into a failure would break restores that currently go through. Nothing here shows that a differing record makes the rest of the state unusable, either. Recording the outcome leaves that decision to the model. I know of a concrete class, `SIM3L157_C_GQ_FLASHCTRL_A_0_v1_1_0`, that derives from this base; it can override LoadState, call the base and then look at the result, so protected members with private setters are enough. It also keeps compiling untouched.

A single boolean would be too coarse. A missing record and a differing one call for different handling, and neither should be confused with a model that has never been restored. I use a small enum with `NotLoaded`, `Missing`, `Matched` and `Mismatched`, nested in the class so that it cannot collide with a similar type elsewhere in the namespace. `NotLoaded` comes first, which makes it the default value, so the constructor needs no extra line. Next to it, `SavedMetaDataVersion` exposes the number itself, since a later migration would need to know which version it is dealing with.

With the new lines, the record holding version 2 and the expected name gives `Mismatched` and a `SavedMetaDataVersion` of 2. A record as written today, with the expected name and version 1, gives `Matched` and 1. If the lookup yields null, or an object of another type that the cast turns into null, the result is `Missing` and the version stays 0. That last pair goes together on purpose, because the cast already treats both as no usable record.

Two edge cases shape the details. A model can be restored more than once, so both values are reset before `base.LoadState()` runs; if the base load throws, the model reads `NotLoaded` and not the verdict of an earlier restore. The other concerns deserialization, which under data contracts normally creates the object without running field initializers. A record lacking one of its members would then show null or 0 and count as `Mismatched`, which is the honest answer, and I leave a comment by the fields saying so.

The opening comment also needs attention. It says LoadState merely looks the record up and that the record carries only a constant name and version. Both statements become incomplete or wrong, so I reword that passage to cover the comparison and the fact that a differing record does not stop the load.

A test should use a small derived class that exposes the protected values. It should pin `NotLoaded` before any restore, `Matched` with version 1 after a save and load round trip, `Mismatched` with version 2 for an altered record, and `Missing` with 0 when there is none. It should also serialize a fresh record and check that only `Name` and `Version` appear with their present values, as that is the promise existing saved states depend on. How the state store behaves for an unknown key still has to be checked; I assume it probably returns null, as the cast suggests.

@@ -2,8 +2,10 @@
  * Flash-controller base model that fixes the instance settings in its constructor and extends the
  * inherited state handling with a per-peripheral metadata record. SaveState writes the base state
  * first, then stores a fresh metadata object under this base type's full name. LoadState reads the
- * base state first, then looks the record up under that same key. The record carries only a
- * constant name and version.
+ * base state first, then looks the record up under that same key and compares it with the name
+ * and version this model writes. The outcome is kept for derived models; a missing or differing
+ * record does not stop the load. The record carries only a name and version, which keep the
+ * values they were stored with.
  */
 using System;
 using SiLabsComponents.Infrastructure;
@@ -14,6 +16,28 @@
 
     public abstract class SIM3L157_C_GQ_FLASHCTRL_A_0_v1_1_0_Base : DeviceModels.v1_1_0.Common.Peripherals.FLASHCTRL_A_v1_1_0
     {
+        #region Saved metadata status
+
+        /// <summary>Outcome of checking the metadata record during the last LoadState.</summary>
+        protected enum SavedMetaDataStatus
+        {
+            /// <summary>No state has been loaded, or the last load did not complete.</summary>
+            NotLoaded,
+            /// <summary>The loaded state holds no usable record for this peripheral.</summary>
+            Missing,
+            /// <summary>The record has the name and version this model writes.</summary>
+            Matched,
+            /// <summary>The record has a different name or version.</summary>
+            Mismatched
+        }
+
+        protected SavedMetaDataStatus MetaDataStatus { get; private set; }
+
+        /// <summary>Version found in the loaded record, or 0 when there is none.</summary>
+        protected int SavedMetaDataVersion { get; private set; }
+
+        #endregion
+
         #region Save State / Load State Overrides
 
         protected override void  SaveState()
@@ -30,12 +54,28 @@
 
         protected override void LoadState()
         {
+            // Forget the outcome of any earlier load
+            MetaDataStatus = SavedMetaDataStatus.NotLoaded;
+            SavedMetaDataVersion = 0;
+
             base.LoadState();
 
             //--------------------
             // Attempt to load metadata specific to this peripheral
 
             SIM3L157_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 metaData = GetStateObject(typeof(SIM3L157_C_GQ_FLASHCTRL_A_0_v1_1_0_Base).FullName) as SIM3L157_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+
+            if (metaData == null)
+            {
+                MetaDataStatus = SavedMetaDataStatus.Missing;
+                return;
+            }
+
+            bool matches = metaData.Name == SIM3L157_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1.CurrentName
+                && metaData.Version == SIM3L157_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion;
+
+            SavedMetaDataVersion = metaData.Version;
+            MetaDataStatus = matches ? SavedMetaDataStatus.Matched : SavedMetaDataStatus.Mismatched;
         }
 
         #endregion
@@ -58,16 +98,24 @@
     public class SIM3L157_C_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
     {
         #region Data members
+        internal const string CurrentName = "SIM3L157_C_GQ_FLASHCTRL_A_0_v1_1_0_Base";
+        internal const int CurrentVersion = 1;
+
+        // Deserialization may bypass these initializers; a member absent from the
+        // stored record then reads as null or 0.
+        private string name = CurrentName;
+        private int version = CurrentVersion;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Name {
-            get { return "SIM3L157_C_GQ_FLASHCTRL_A_0_v1_1_0_Base"; }
-            set { }
+            get { return name; }
+            set { name = value; }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Version {
-            get { return 1; }
-            set { }
+            get { return version; }
+            set { version = value; }
         }
 
 		#endregion
